The skill popup sends the study request on the first press of the study button, however low the success rate shown beside it. The learn button can already ask first through a tip, but study has no safeguard, so one stray press commits the player to a long shot. Let whoever sets up the popup choose a success percentage below which study needs a second press within a few seconds, with the popup itself telling the player to press again. It should be off by default, so that existing popups behave as they do now.

OnClickStudy goes straight to SendStudySkill(currentid) on the first press. Nothing in front of that call looks at how likely the study is to succeed, even though Init has just written that figure into the effect text. The learn path is gentler: when Config.Instance.Tips_Sell is on, it puts up a tips_panel before anything is decided. So the popup has a notion of asking first, but only for one of its two actions, and the one without it is the one that displays odds.

The information needed is already in Init. It divides success_rate by 1000 and prints the result before a percent sign, then adds the weapon type in brackets on the next line. If the same divided value is compared with a chosen percentage there, the popup knows from the start whether this skill deserves a second press. Using the same expression as the label matters: the decision then follows the number the player reads, not some differently rounded version of it.

The obvious alternative is to open tips_panel for study as well. I don't want to lean on that. The setting guarding it is named for selling, and whether the panel has a mode whose wording suits a study attempt would have to be checked elsewhere. Tying study to Tips_Sell would also change what that setting means for players who already have it on. Asking inside the popup keeps the whole behaviour in this component and needs no new prefab.

The threshold becomes an inspector value that defaults to 0. A rate is never below zero, so the comparison is false for every skill and the first press sends as it does today. Take a success_rate of 35000: the label reads 35%, and at present one press sends the request. With the threshold at 50, 35 is below 50, so the first press only changes the text and the second one sends. A success_rate of 80000 shows 80% and still sends on the first press with that same threshold. The test is strict, so a skill showing exactly 50% does not ask.

For the prompt I swap the second line of the effect text and leave the rate line alone. The player sees the odds right above the request to press again, which is exactly the moment they are useful. Appending a third line would risk running out of the text box, whose size belongs to the prefab, whereas swapping keeps the count at two. I also leave colour tags out of the prompt, since whether that text component accepts rich text is a prefab matter too. To swap and restore cleanly, Init keeps the two lines as separate strings, and one small method writes whichever pair applies. In the normal state the joined text is the same as the present one.

The request to press again must not last forever. If it did, a player could press study, read the description for a minute, brush the button again and send after all. So the pending state carries a deadline, and Update, which is empty at the moment, puts the weapon line back once it passes. I use unscaled time because a popup should not wait longer when the game clock is slowed or paused. Three seconds is my default; the inspector range starts at one, because a value of zero would let the state lapse before a second press could land and make study impossible for those skills.

Two other moments have to clear the pending state. Init may be called again on the same popup with another id, and a confirmation begun for one skill must not carry over to the next, so Init always ends in the normal state. The other is the learn button with Tips_Sell on: the popup stays open behind the tip, and someone who backs out of the tip should not find study still primed by an earlier press. The direct learn path needs nothing, since the popup closes there.

One limit remains: a quick double click counts as two presses and gets through. A minimum gap between presses would stop that, but it would also swallow deliberate quick confirmations, so I accept it. The feature is aimed at single stray presses.

Callers are unaffected. PlayerStorage obtains the component and calls Init with an id, and that signature stays. The storage test that compares the itemName text reads a label this work does not touch.

Tests should pin down the default first: with the threshold at 0, one study press sends once. Then, with 50 and a 35% skill, one press sends nothing and shows the prompt under the unchanged rate line, and a second press sends once. Waiting past the deadline should restore the weapon line and require two presses again. The 50% boundary, a repeated Init, and a learn press in between each deserve a case.

@@ -2,7 +2,8 @@
  * Shows a popup for a skill item the player holds, found by its id rather than by list index. Init
  * turns the id into the item's code, then fills in the name, description, learn rate and weapon
  * type from propCfgMap and from skillCfgMap_1. The skillCfgMap_1 entry is keyed by the item's
- * property_value. The study button sends SendStudySkill at once. The learn button either opens a
+ * property_value. The study button sends SendStudySkill at once, unless the success rate is below
+ * studyConfirmBelow, in which case it asks for a second press first. The learn button either opens a
  * confirmation tip that calls DoSell or calls DoSell directly, and DoSell sends SendLearnSkill.
  * Each path plays a sound through the warehouse panel when it is registered, then destroys the
  * popup.
@@ -32,6 +33,24 @@
     private int skillcode;
 
     public int currentid;
+
+    /// <summary>
+    /// Success percentage below which the study button needs a second press. 0 turns this off.
+    /// </summary>
+    [Range(0, 100)]
+    public int studyConfirmBelow = 0;
+
+    /// <summary>
+    /// Seconds the popup waits for the second press before it goes back to normal.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float studyConfirmSeconds = 3f;
+
+    private string rateText;   //成功几率
+    private string weaponText; //武器类型
+    private bool studyNeedsConfirm;
+    private bool studyArmed;
+    private float studyArmedUntil;
 
     void Awake()
     {
@@ -72,8 +91,11 @@
         // The skill entry comes from the item's property_value, not its code. success_rate is
         // divided by 1000 before the percent sign is added, and weapontype indexes WEAPONTYPE for
         // the bracketed label.
-        effect.text = "学习成功几率:" + GsGameData.Instance.skillCfgMap_1[resInfo.property_value].success_rate / 1000 + "%\n" +
-            "【" + Config.Instance.WEAPONTYPE[GsGameData.Instance.skillCfgMap_1[resInfo.property_value].weapontype] + "】";
+        rateText = "学习成功几率:" + GsGameData.Instance.skillCfgMap_1[resInfo.property_value].success_rate / 1000 + "%\n";
+        weaponText = "【" + Config.Instance.WEAPONTYPE[GsGameData.Instance.skillCfgMap_1[resInfo.property_value].weapontype] + "】";
+        // Compares the same percentage that the label shows.
+        studyNeedsConfirm = GsGameData.Instance.skillCfgMap_1[resInfo.property_value].success_rate / 1000 < studyConfirmBelow;
+        SetStudyArmed(false);
         if (GsResourceManager.Instance.iconMap.ContainsKey(GsGameData.Instance.propCfgMap[skillcode].icon))
         {
             GameObject itemgo = Instantiate(Resources.Load("Prefabs/IconItem")) as GameObject;
@@ -84,8 +106,25 @@
     }
 
 
+    /// <summary>
+    /// Starts or ends the wait for a second study press. While waiting, the prompt takes the place
+    /// of the weapon type line, so the success rate stays in view.
+    /// </summary>
+    private void SetStudyArmed(bool armed)
+    {
+        studyArmed = armed;
+        studyArmedUntil = Time.unscaledTime + studyConfirmSeconds;
+        effect.text = rateText + (armed ? "再次点击确认" : weaponText);
+    }
+
     public void OnClickStudy(GameObject go)
     {
+        // A low success rate only arms the button on the first press.
+        if (studyNeedsConfirm && !studyArmed)
+        {
+            SetStudyArmed(true);
+            return;
+        }
         // Sends the item id stored by Init, not the item code.
         GsGameData.Instance.gamenet.SendStudySkill(currentid);
         if (UIManager.Instance.UIFormMap.ContainsKey("cangku_panel"))
@@ -105,6 +144,8 @@
         // is parented to bottomCanvas, so destroying this popup does not remove it.
         if (Config.Instance.Tips_Sell)
         {
+            // An earlier study press must not still count once the tip is dismissed.
+            SetStudyArmed(false);
             GameObject at = Instantiate(Resources.Load("Prefabs/Base/tips_panel")) as GameObject;
             at.transform.SetParent(bottomPanel, false);
             TipsPanel tip = at.GetComponent<TipsPanel>();
@@ -146,6 +187,9 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (studyArmed && Time.unscaledTime >= studyArmedUntil)
+        {
+            SetStudyArmed(false);
+        }
     }
 }
